The staged upgrade swap in MainFrame is fragile. If one attempt stops halfway, for example because the running upgrader would not die in time, the extracted folder is left behind. After that every later extraction fails on the existing files, so the new upgrader is never installed and the zip sits there for good. Only the first running upgrader is stopped, and nothing waits for it to exit. A missing zip is also logged as a failure.

Wanted: an interrupted attempt must never block the next one. Every running upgrader must be stopped and have exited before the executable is overwritten. When nothing is staged, the swap should do nothing quietly.

InitPaths builds Constants.UPGARDELOCATIONZIP and Constants.UPGARDELOCATION and hands both to CheckUpgradeFileReplace. That method extracts the zip into an "extractloc" folder under the application base directory, using ZipFile.ExtractToDirectory. If an Upgrade.exe sits at the root of that folder, it calls KillUpgradeExe. When that returns true, it copies the extracted file over the target, deletes the folder and deletes the zip. Every exception lands in one catch that writes a fixed marker.

The weak point is the interaction between ExtractToDirectory and the cleanup. ExtractToDirectory throws as soon as a file it wants to write already exists in the destination. The folder is only deleted on the fully successful path. If KillUpgradeExe returns false, the existing comment says both the folder and the zip are left in place. The same happens if File.Copy throws, because Directory.Delete is never reached. From then on, each call re-extracts into a folder that already holds Upgrade.exe, throws immediately and logs "calling CheckUpgradeFileReplace----2". The staged upgrade can never be applied again until someone deletes the folder by hand. So one bad attempt becomes a permanent one.

KillUpgradeExe makes such a bad attempt likely. It takes GetProcessesByName("Upgrade") and kills only element 0, as its own comment admits. It then sleeps 100 ms and returns true whether or not anything was running. Kill is asynchronous, and nothing checks that the process has actually exited. If a second Upgrade instance is running, or the first takes longer than 100 ms to release its image, File.Copy fails with a sharing violation. That is exactly the path that strands the extract folder. The Process objects are also never disposed.

Take an example. There are two Upgrade processes and a fresh Upgrade.zip. Today the first process is killed and the second keeps Upgrade.exe open. The copy throws, the catch logs the marker, and "extractloc" now contains Upgrade.exe. On the next call, ExtractToDirectory hits that file and throws before anything else happens, and it does so on every call after that. With the new lines, both processes are killed and each is waited on for up to UPGRADE_EXIT_WAIT_MS (3000 ms). Then the copy runs and the zip is deleted. If a process refuses to die, KillUpgradeExe returns false, the copy is skipped and the zip stays. The extracted folder is still removed, so the next attempt starts clean.

The fix has two parts, and I want both. First, the extract folder is treated as scratch space that belongs to a single attempt. It is cleared before extracting, so leftovers from an older attempt cannot make ExtractToDirectory throw. It is cleared again in a finally block, so this attempt leaves nothing behind whatever happens. Second, the upgrader shutdown is made honest. Every matching process is killed, each one is waited on with WaitForExit, and the method reports success only when none of them is still running.

I considered extracting into a fresh, uniquely named folder each time instead of clearing a fixed one. That avoids the collision, but abandoned folders would pile up in the base directory on every failure. It also gives up the single well-known location that the current code already uses. Clearing the one "extractloc" folder keeps the layout as it is and bounds the leftovers at zero.

I also considered keeping Thread.Sleep and simply making it longer. Any fixed pause is a guess. WaitForExit returns as soon as the process is really gone and reports when it is not. That is exactly the information the caller needs to decide whether overwriting is safe.

Clearing the folder gets its own small method, because it runs both before extraction and in the finally block. It returns a bool. If the stale folder cannot be removed up front, for example because a file inside it is locked, there is no point extracting into it. The method then returns early, which puts it before the try and keeps it from doubling the log. Failures there log ex.Message, because a locked leftover file is worth seeing in the log. In the finally block the return value is ignored. The next attempt clears the folder again anyway.

The zip is handled with care. It is deleted only right after a successful copy, inside the same try, just as today. Any failure therefore keeps it for the next start. If the zip exists but has no Upgrade.exe at its root, today the folder is left behind and the same dead end follows. With the new lines the folder is cleared and the zip is kept. The attempt is repeated harmlessly and logs a line that names the missing file, instead of failing with only the fixed marker on the next extraction.

One change a caller might notice concerns the missing zip. Today a missing zip makes ExtractToDirectory throw, so the marker "calling CheckUpgradeFileReplace----2" is written even on an ordinary start with nothing staged. With the new lines, an absent or empty zip path returns at once. That line no longer appears for that case, and the extract folder is not touched at all. The marker text itself is unchanged and still covers real extraction or copy failures. The task asks for this.

KillUpgradeExe keeps its name, its signature and its "calling KillUpgradeExe----2" marker. Its meaning tightens. Today it returns true even when the kill silently did not take effect. Now it returns true only when every process it found has exited within the wait. A process that exited between the lookup and the kill raises InvalidOperationException, and that case is treated as stopped. Access denied and similar errors count as not stopped. Each Process is disposed in a finally block.

The names "extractloc", "Upgrade.exe", "Upgrade" and the wait time become private constants next to LOG_FOLDER. The values in the existing literals stay the same, so the on-disk layout does not change. The comment at the call site in InitPaths gains one sentence about the early return. The doc comments on both methods are rewritten, because their current statements, such as "returns true whether or not", would no longer be true.

A test should cover three things. With a stale "extractloc" folder containing Upgrade.exe, a staged zip still ends up copied over the target, and both the folder and the zip are gone afterwards. With a process that cannot be stopped, the target stays untouched, the zip stays and the folder is gone. With no zip present, nothing is created and nothing is logged.

@@ -56,6 +56,10 @@
         #region Fields
 
         private const string LOG_FOLDER = "\\LOGS\\";
+        private const string UPGRADE_EXTRACT_FOLDER = "extractloc";
+        private const string UPGRADE_EXE_NAME = "Upgrade.exe";
+        private const string UPGRADE_PROCESS_NAME = "Upgrade";
+        private const int UPGRADE_EXIT_WAIT_MS = 3000;
 
         public static List<string> smileyMapping;
         public int fiveSecondCount;
@@ -620,75 +624,131 @@
             Constants.UPGARDELOCATION = Constants.STR_LAUNCH_APPLICATION_PATH.Replace("Launch Application.exe", "Upgrade.exe");
             Constants.UPGARDELOCATIONZIP = Constants.STR_LAUNCH_APPLICATION_PATH.Replace("Launch Application.exe", "Upgrade.zip");
             // Must follow the two assignments above, since it receives them as the zip source and
-            // the target executable.
+            // the target executable. When no zip is staged it returns at once.
             CheckUpgradeFileReplace(Constants.UPGARDELOCATIONZIP, Constants.UPGARDELOCATION);
 
         }
 
         /// <summary>
-        /// Extracts the zip into "extractloc" under the base directory. If Upgrade.exe is found
-        /// there and the running Upgrade process is handled, it overwrites the target executable,
-        /// then deletes the folder and the zip.
+        /// Extracts the zip into "extractloc" under the base directory, after clearing anything an
+        /// earlier attempt left there. If Upgrade.exe is found and every running Upgrade process
+        /// has exited, it overwrites the target executable and deletes the zip. The extracted
+        /// folder is always removed, so a failed attempt never blocks the next one; the zip is
+        /// kept whenever the swap did not complete, so it is tried again.
         /// </summary>
         private void CheckUpgradeFileReplace(string zip, string exe)
         {
+            // Nothing is staged, so there is nothing to extract and nothing to log.
+            if (string.IsNullOrEmpty(zip) || !File.Exists(zip))
+            {
+                return;
+            }
+
+            var ExtractFileLocation = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, UPGRADE_EXTRACT_FOLDER);
+            // Leftovers from an interrupted attempt would make the extraction throw on the first
+            // file that already exists, so the folder is cleared before extracting.
+            if (!ClearUpgradeExtractFolder(ExtractFileLocation))
+            {
+                return;
+            }
+
             try
             {
-                var ExtractFileLocation = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "extractloc");
-                // Throws if the zip is absent or a file with the same name already exists in the
-                // destination. The catch below then logs a fixed message and nothing is replaced.
                 ZipFile.ExtractToDirectory(zip, ExtractFileLocation);
-                if (Directory.Exists(ExtractFileLocation))
+                var exeLoc = Path.Combine(ExtractFileLocation, UPGRADE_EXE_NAME);
+                if (!File.Exists(exeLoc))
                 {
-                    var exeLoc = Path.Combine(ExtractFileLocation, "Upgrade.exe");
-                    if (File.Exists(exeLoc))
+                    Helper.WriteToLogFile("CheckUpgradeFileReplace----" + UPGRADE_EXE_NAME + " not found in the upgrade package", LoggingLevel.HIGH, null, false);
+                }
+                // If KillUpgradeExe returns false, the copy is skipped and the zip is kept.
+                else if (KillUpgradeExe())
+                {
+                    File.Copy(exeLoc, exe, true);
+                    File.Delete(zip);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The exception text is not logged, only a fixed marker.
+                Helper.WriteToLogFile("calling CheckUpgradeFileReplace----2", LoggingLevel.HIGH, null, false);
+            }
+            finally
+            {
+                // The extracted copy is never reused, so it goes whether or not the swap succeeded.
+                ClearUpgradeExtractFolder(ExtractFileLocation);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the extract folder with its contents. Returns true when the folder no longer
+        /// exists afterwards, and false when it could not be removed.
+        /// </summary>
+        private bool ClearUpgradeExtractFolder(string extractFolder)
+        {
+            try
+            {
+                if (Directory.Exists(extractFolder))
+                {
+                    Directory.Delete(extractFolder, true);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Helper.WriteToLogFile("ClearUpgradeExtractFolder----Exception: " + ex.Message, LoggingLevel.HIGH, null, false);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Kills every process named "Upgrade" and waits for each to exit, so Upgrade.exe is no
+        /// longer held open. Returns true when none is left running, and false when a process
+        /// could not be stopped or did not exit within UPGRADE_EXIT_WAIT_MS.
+        /// </summary>
+        private bool KillUpgradeExe()
+        {
+            Process[] upgradeProcesses;
+            try
+            {
+                upgradeProcesses = Process.GetProcessesByName(UPGRADE_PROCESS_NAME);
+            }
+            catch (Exception ex)
+            {
+                Helper.WriteToLogFile("calling KillUpgradeExe----2", LoggingLevel.HIGH, null, false);
+                return false;
+            }
+
+            bool allStopped = true;
+            foreach (var upgradeProcess in upgradeProcesses)
+            {
+                try
+                {
+                    if (!upgradeProcess.HasExited)
                     {
-                        var KilledStatus = KillUpgradeExe();
-                        // If KillUpgradeExe returns false, the copy is skipped and both the
-                        // extracted folder and the zip are left in place.
-                        if (KilledStatus)
-                        {
-                            File.Copy(exeLoc, exe, true);
-                            Directory.Delete(ExtractFileLocation, true);
-                            File.Delete(zip);
-                        }
+                        upgradeProcess.Kill();
+                    }
+                    // Kill does not wait for the process to exit, so the wait makes sure
+                    // Upgrade.exe is released before the caller overwrites it.
+                    if (!upgradeProcess.WaitForExit(UPGRADE_EXIT_WAIT_MS))
+                    {
+                        allStopped = false;
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                // The exception text is not logged, only a fixed marker.
-                Helper.WriteToLogFile("calling CheckUpgradeFileReplace----2", LoggingLevel.HIGH, null, false);
-            }
-        }
-
-        /// <summary>
-        /// Returns true whether or not an Upgrade process was running, and false only when an
-        /// exception is caught, for example when Kill is refused.
-        /// </summary>
-        private bool KillUpgradeExe()
-        {
-            try
-            {
-                var useless = Process
-                          .GetProcessesByName("Upgrade");
-                if (useless.Count() > 0)
+                catch (InvalidOperationException)
                 {
-                    // Only the first process named "Upgrade" is killed, even if several are
-                    // running.
-                    useless[0].Kill();
+                    // The process exited between the lookup and the kill, which is what is wanted.
                 }
-                // Kill does not wait for the process to exit, so the short pause gives it time to
-                // release Upgrade.exe before the caller overwrites it.
-                Thread.Sleep(100);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Helper.WriteToLogFile("calling KillUpgradeExe----2", LoggingLevel.HIGH, null, false);
-            }
-            return false;
-
+                catch (Exception ex)
+                {
+                    Helper.WriteToLogFile("calling KillUpgradeExe----2", LoggingLevel.HIGH, null, false);
+                    allStopped = false;
+                }
+                finally
+                {
+                    upgradeProcess.Dispose();
+                }
+            }
+            return allStopped;
         }
 
         /// <summary>
